Loading the traffic, chat and combined reports works month by month in the background and can be cancelled. While it runs, though, nothing tells the screen how far it has got or which month it is on. A long date range looks frozen, and the user cannot tell whether to wait or to cancel. The loaders should report their progress as they go through the months.

The three loaders, GetReportDataByDate_Colligate, GetReportDataByDate_Flux and GetReportDataByDate_Chat, share the same shape. Each one gets a list of month strings from PublicClass.GetMonthSpan and walks it with a foreach. At the top of every pass it checks worker.CancellationPending and returns null if a cancel has been asked for. It then decides where to resume inside the month and loads it. The BackgroundWorker is already passed in, but it is used only for cancellation. No progress ever leaves the loop, so the UI has nothing to show between the start and RunWorkerCompleted.

I plan to add one private helper that takes the worker, the number of months already handled, the total and the current month text. It calls worker.ReportProgress with a whole percentage and passes the month string as the user state. Each loop keeps a counter and calls the helper right after the cancellation check. Reporting there, rather than at the end of the pass, matters because the loop body has a `continue` for months with nothing new to load. A report at the bottom would never fire for those months. At the top, every month that is not cancelled gets exactly one report, whether it is loaded, skipped, or has a TimeType other than Date or Hour. A single helper also keeps the guard in one place instead of copying it into three loops.

BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. I do not want to make every worker that drives these loaders opt in first, so the helper returns quietly in that case, when the worker is null, or when the total is zero. When nothing listens to ProgressChanged the call does nothing, so a worker that has reporting turned on but no handler behaves as it does today. The percentage is done * 100 / total with done always below total. It therefore stays inside the 0–100 range ReportProgress accepts and never reaches 100; completion is still signalled by the worker finishing. A cancelled run returns before reporting that month, so the last report names the month that was actually being worked on. Return values, the Console line in the traffic loader and the resume logic all stay exactly as they are.

Take a range from mid-January to mid-March 2024, which GetMonthSpan probably turns into three months. Today the run loads them and returns the elapsed time with no reports at all. Afterwards, a worker with reporting enabled receives 0 with "2024-01", then 33 with "2024-02", then 66 with "2024-03". This happens even if February is skipped by the CheckCompareDateIsSame test. If the user cancels during January, the February check returns null and only the 0 report has been sent.

A test should run each loader with a worker that has WorkerReportsProgress on and check the sequence of percentages and month states, including for a month that is skipped. It should also confirm that a worker with reporting off completes without throwing. I also update the summary on the combined loader so that it mentions the reporting.

@@ -157,7 +157,21 @@
 			data = PublicClass.JsonSerializer(dataInfo);
 		}
 		/// <summary>
-		/// Loads missing combined data month by month. Returns null if cancelled, otherwise the
+		/// Reports, as a whole percentage, how many months of the span were handled before the
+		/// current one, with the current month text as user state. Does nothing when the worker
+		/// does not report progress, so callers need not enable it.
+		/// </summary>
+		private void ReportMonthProgress(BackgroundWorker worker, int done, int total, string month)
+		{
+			if (worker == null || !worker.WorkerReportsProgress || total <= 0)
+			{
+				return;
+			}
+			worker.ReportProgress(done * 100 / total, month);
+		}
+		/// <summary>
+		/// Loads missing combined data month by month, reporting progress as each month starts.
+		/// Returns null if cancelled, otherwise the
 		/// elapsed time as text.
 		/// </summary>
 		private string GetReportDataByDate_Colligate(TimeType timeType, DateTime start, DateTime end, BackgroundWorker worker)
@@ -166,12 +180,15 @@
 			if (PublicClass.CheckCompareDateIsSame(start, end))
 			{
 				List<string> timeGroup = PublicClass.GetMonthSpan(start, end);
+				int done = 0;
 				foreach (string t in timeGroup)
 				{
 					if (worker.CancellationPending)
 					{
 						return null;
 					}
+					// Reported before any skip below, so every month that is not cancelled counts.
+					ReportMonthProgress(worker, done++, timeGroup.Count, t);
 					// The last time already stored for this month. When it is null, the month has
 					// not been loaded yet.
 					object lastTime = ReportModelHelper.GetPriteTra(DateTimeHelper.Convert(t), ReportType.Colligate, timeType);
@@ -218,12 +235,14 @@
 			if (PublicClass.CheckCompareDateIsSame(start, end))
 			{
 				List<string> timeGroup = PublicClass.GetMonthSpan(start, end);
+				int done = 0;
 				foreach (string t in timeGroup)
 				{
 					if (worker.CancellationPending)
 					{
 						return null;
 					}
+					ReportMonthProgress(worker, done++, timeGroup.Count, t);
 					object lastTime = ReportModelHelper.GetPriteTra(DateTimeHelper.Convert(t), ReportType.Flux, timeType);
 					DateTime s;
 					if (lastTime == null)
@@ -263,12 +282,14 @@
 			if (PublicClass.CheckCompareDateIsSame(httpStartDateTime, httpEndDateTime))
 			{
 				List<string> timeGroup = PublicClass.GetMonthSpan(httpStartDateTime, httpEndDateTime);
+				int done = 0;
 				foreach (string t in timeGroup)
 				{
 					if (worker.CancellationPending)
 					{
 						return null;
 					}
+					ReportMonthProgress(worker, done++, timeGroup.Count, t);
 					object lastTime = ReportModelHelper.GetPriteTra(DateTimeHelper.Convert(t), ReportType.Chat, CbxTime);
 					DateTime s;
 					if (lastTime == null)
